ConditionCollection hand-writes every positional list operation, although nearly all of them only forward to the list it holds. This boilerplate hides the few members that matter: lookup by name, an Add that reports the new position, and the typed enumerator. We want the class reduced to what is specific to it, with the plain list behaviour taken from the framework. Existing callers must compile and get the same results, including when the collection changes during a loop. It is fine, and welcome, that the collection can then also be passed wherever a standard generic collection of conditions is accepted.

The class keeps its conditions in one private List<Condition> called mItems, and most of its public surface repeats that list. Count, the int indexer, Clear, Contains, IndexOf, Insert, RemoveAt and CopyTo each do nothing but call the member of the same name on mItems. That is eight members in which no decision is taken, and a reader has to go through all of them to learn that.

The members that carry meaning are fewer. Add returns the position of the new item, Remove returns nothing, the name lookup finds the first match, TrimToSize maps to TrimExcess, and GetEnumerator returns an IConditionEnumerator. Those are the reason the type exists, so they should be what remains in it.

The framework already has a base class for this: Collection<T> in System.Collections.ObjectModel wraps an IList<T> and exposes exactly the eight forwarding members as public ones. A C# class can satisfy an interface with public members it inherits, so IConditionList and IConditionCollection can still be met without redeclaring them. The signatures I drop match the base ones in parameter types and return type, which is what that mapping needs.

Deriving from List<Condition> is the other obvious route, and I reject it. It would publish Sort, AddRange, Reverse and much more on a type that has a deliberately small surface. Collection<T> adds far less, and its mutating members run through overridable hooks, so there is one path for changes. Generating the forwarding with some helper inside the class would not remove anything, because the interface members would still have to be written out.

I still need the concrete list, because TrimExcess is not part of IList<T> and the Enumerator takes a List<Condition>. The constructor therefore hands a new List<Condition> to the base and then sets mItems from the protected Items property. The cast is safe because the list is the one just passed in, and it means I do not depend on what the parameterless base constructor happens to create. Both the base and mItems then refer to a single object, so nothing can drift apart.

Three members collide with the base by name and must stay. Collection<T>.Add returns void, while ours returns an int; Collection<T>.Remove returns a bool, while ours returns void; and the base GetEnumerator returns IEnumerator<T>. Each gets the new modifier, which states that the hiding is intended. Add and Remove call the base versions, so that every change to the contents takes the same route. IsFixedSize, IsReadOnly, IsSynchronized and SyncRoot stay as they are, since the base implements those only explicitly and has no public member of that name.

Take a collection that already holds two conditions and receives a third. Today mItems.Add stores it, mItems.Count becomes 3, and the method returns 2. Afterwards base.Add inserts it at the end of the same list, the inherited Count reads 3, and the result is again 2. On an empty collection both forms return 0. Indexing with an int also resolves as before: the string indexer declared here does not apply to an int argument, so the compiler goes on to the inherited one.

Enumeration is where a careless version would change behaviour. Our Enumerator works by index, and MoveNext compares the index with mList.Count each time, so it tolerates changes during a loop. The base class brings in IEnumerable<Condition>, whose default implementation uses the list's own enumerator, and that one throws InvalidOperationException once the list has been modified. Code that goes through LINQ's Cast<Condition> would silently pick up that generic route, because Cast returns its source directly when it already implements the matching interface.

For that reason I name IEnumerable<Condition> again in the class declaration and implement it explicitly with our own Enumerator. Say a loop over two conditions adds one more while it stands on the first. The index-based enumerator visits three items, today and afterwards, on all three routes; the inherited generic one would visit the first and then throw. The Enumerator has to implement IEnumerator<Condition> for this, which its typed Current already satisfies. The only missing piece is Dispose, and it has nothing to release, so its body is empty.

Some small differences remain and I accept them. The type can now be passed as IList<Condition>, ICollection<Condition> or the non-generic IList, which is the welcome part. Through the non-generic ICollection, SyncRoot is the base's answer and not the collection itself, but no code can be using that view today. Out-of-range positions still raise ArgumentOutOfRangeException, though the wording comes from the framework. Parameter names of the inherited members differ in places, for example item where we have value, which matters only to a caller using named arguments; I think that is unlikely, but a search should confirm it.

Elsewhere in the program, FrameConnection builds a collection with the parameterless constructor, calls Add with a new Condition and finishes with TrimToSize, and FrameDocument returns the type from GetConditions. All of that keeps its shape. The public parameterless constructor, which was implicit until now, is written out because it has work to do. The header comment speaks of both GetEnumerator methods, and that stops being true with a third one, so it has to be reworded and should say where the positional members come from.

Tests should pin the points where the base class and our contract differ. Add returns 0, 1 and 2 for three successive items; an item removed through an IConditionList reference is gone from Count and from the name lookup; and a duplicate name still yields the first item. For enumeration, the typed, non-generic and generic routes should give the same order, and each should survive an Add in the middle of the loop. A TrimToSize call followed by a read of every position shows that the base and mItems share one list.

@@ -2,23 +2,32 @@
  * Keeps Condition objects in insertion order in one List and lets callers reach them by position
  * or by Name. Every Name lookup (the string indexer, GetByKey and ContainsKey) goes through
  * IndexOfKey, a linear scan that stops at the first item whose Name equals the key. Duplicate
- * names can therefore be stored, but only the first is ever found. Both GetEnumerator methods
- * return an Enumerator that reads this same backing list.
+ * names can therefore be stored, but only the first is ever found. The members that work purely
+ * by position come from Collection<Condition>, which wraps that same List. Every GetEnumerator
+ * method declared here returns an Enumerator that reads this same backing list.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace SyveTia.Tools.FrameMaker
 {
 	/// <summary>
 	/// A list of <see cref="Condition"/> objects that can also be looked up by their Name.
 	/// </summary>
-	public class ConditionCollection : IConditionList, IConditionCollection, IEnumerable
+	public class ConditionCollection : Collection<Condition>, IConditionList, IConditionCollection, IEnumerable<Condition>, IEnumerable
 	{
-		private List<Condition> mItems = new List<Condition>();
+		/// <summary>
+		/// The list wrapped by the base class, kept typed for the members IList does not offer.
+		/// </summary>
+		private readonly List<Condition> mItems;
 
-		public int Count { get { return mItems.Count; } }
+		public ConditionCollection()
+			: base(new List<Condition>())
+		{
+			mItems = (List<Condition>)Items;
+		}
 
 		public bool IsFixedSize { get { return false; } }
 
@@ -28,12 +37,6 @@
 
 		public object SyncRoot { get { return this; } }
 
-		public Condition this[int index]
-		{
-			get { return mItems[index]; }
-			set { mItems[index] = value; }
-		}
-
 		/// <summary>
 		/// Gets the item with the given Name (ordinal comparison), or null.
 		/// </summary>
@@ -42,22 +45,12 @@
 			get { return GetByKey(key); }
 		}
 
-		public int Add(Condition value)
+		public new int Add(Condition value)
 		{
-			mItems.Add(value);
+			base.Add(value);
 			// Returns the new item's position; with two items already stored, Add puts the third
 			// at index 2 and returns 2.
-			return mItems.Count - 1;
-		}
-
-		public void Clear()
-		{
-			mItems.Clear();
-		}
-
-		public bool Contains(Condition value)
-		{
-			return mItems.Contains(value);
+			return Count - 1;
 		}
 
 		public bool ContainsKey(string key)
@@ -71,11 +64,6 @@
 			return (index >= 0) ? mItems[index] : null;
 		}
 
-		public int IndexOf(Condition value)
-		{
-			return mItems.IndexOf(value);
-		}
-
 		public int IndexOfKey(string key)
 		{
 			// Uses ordinal string ==, returns -1 when nothing matches, and a null key matches an
@@ -83,24 +71,9 @@
 			return mItems.FindIndex(delegate(Condition item) { return item.Name == key; });
 		}
 
-		public void Insert(int index, Condition value)
+		public new void Remove(Condition value)
 		{
-			mItems.Insert(index, value);
-		}
-
-		public void Remove(Condition value)
-		{
-			mItems.Remove(value);
-		}
-
-		public void RemoveAt(int index)
-		{
-			mItems.RemoveAt(index);
-		}
-
-		public void CopyTo(Condition[] array, int arrayIndex)
-		{
-			mItems.CopyTo(array, arrayIndex);
+			base.Remove(value);
 		}
 
 		public void TrimToSize()
@@ -108,7 +81,7 @@
 			mItems.TrimExcess();
 		}
 
-		public IConditionEnumerator GetEnumerator()
+		public new IConditionEnumerator GetEnumerator()
 		{
 			return new Enumerator(mItems);
 		}
@@ -118,7 +91,13 @@
 			return new Enumerator(mItems);
 		}
 
-		private sealed class Enumerator : IConditionEnumerator, IEnumerator
+		// Replaces the base implementation, whose enumerator throws once the list is modified.
+		IEnumerator<Condition> IEnumerable<Condition>.GetEnumerator()
+		{
+			return new Enumerator(mItems);
+		}
+
+		private sealed class Enumerator : IConditionEnumerator, IEnumerator<Condition>
 		{
 			private List<Condition> mList;
 			/// <summary>
@@ -143,6 +122,11 @@
 				return ++mIndex < mList.Count;
 			}
 
+			public void Dispose()
+			{
+				// Nothing to release; required by IEnumerator<Condition>.
+			}
+
 			public void Reset()
 			{
 				mIndex = -1;
